Print already accepts a first and a last page, but the PDF always contains the whole report, so a caller who asks for pages 2 to 3 silently gets everything. The requested range should be honoured for streams, saved files and printing. Zero should mean no limit on that side, and both zero should give the full report as today. A negative or reversed range should be refused with an argument exception before anything is produced. When no file name is given, a partial PDF must not take the full report's name, so the pages should appear in its name.

Print takes lapTol and lapIg, both defaulting to 0, yet the rendering call is report.Render("PDF") with nothing else. The range never reaches the renderer, so the bytes in pdf are always the full document, and everything that follows works from them. The signature promises something the body does not do, and the caller gets no sign of it: no exception, just more pages than requested. The summary comment does not mention the range either.

The most direct cure is to let the report renderer do the selection. LocalReport.Render has an overload that takes a device information string, and the PDF format understands StartPage and EndPage there. The alternative would be to cut pages out of the finished PDF, perhaps through PDFManager, but I would have to check whether it can do that, and it would mean producing pages only to throw them away. Selecting at render time also means the range is already applied when ms is first created and before the peldanyszam branch, so multiple copies should each hold only the chosen pages.

The default case needs care, because the callers I know of, such as ReportForm, the e-mail forms and the tests, pass no page numbers. For 0 and 0 the helper returns null, and rendering with a null device information string is what the one-argument overload amounts to. Those callers therefore keep their full report, and the save path keeps the name it has now.

Half-open ranges are the subtle part. In the PDF device settings a missing EndPage falls back to the value of StartPage, so leaving it out for "from page 3 onwards" would give page 3 alone. I therefore always write both values once a range is asked for. A missing start becomes 1, and a missing end becomes a constant, 999999, far above any realistic page count. I prefer that to int.MaxValue, which could overflow if the renderer does arithmetic on it. That the renderer simply stops at the last real page is my expectation, and it is worth confirming against a short report.

With concrete values, Print called with lapTol 2 and lapIg 3 currently renders with "PDF" only, and a five-page report comes back with five pages. With the range passed on, the renderer receives a StartPage of 2 and an EndPage of 3, so the result should have two pages. With lapTol 3 and lapIg 0, the present call again gives all five, while the new one sends 3 and 999999 and should give pages 3 to 5.

Bad input should fail loudly, since quiet acceptance is the very problem here. A negative number on either side raises ArgumentOutOfRangeException, and a nonzero lapIg smaller than lapTol raises ArgumentException. Both checks run while the argument to Render is being evaluated, so nothing is rendered or written first. A start beyond the last page is different: the length is not known at that point, so I leave that case to the renderer, and its behaviour there still has to be checked.

Saving brings a consequence of its own. With an empty fileNev the path comes from this.fileNev or "riport", and File.WriteAllBytes overwrites whatever is there. Once ranges work, an excerpt would replace the complete PDF saved under the same name. So for the fallback name only, I append the pages: "riport" with 2 and 3 becomes "riport_2-3", and with 3 and 0 it becomes "riport_3-vege". If the name already ends in .pdf, the suffix goes before the extension. A name the caller supplies is used exactly as given, because that choice is deliberate.

A test should take a report known to run to several pages, ask for a stream with a range, and compare the page count with that of the full output. It should also cover both half-open forms, since the open end depends on the EndPage default described above. Two further cases should pin the exceptions for a negative and a reversed range, and one should save without a file name, checking that the excerpt lands beside the full PDF instead of over it.

@@ -40,11 +40,14 @@
         /// PDF-et készít a riportból peldanyszam példányban; jelszóval védve, ha van jelszó. Ha streambe,
         /// csak az adatfolyamot adja vissza; különben a fileNev fájlba (üres név esetén a riport nevével a
         /// PDF mappába) menti, nyomtató kimenetnél meg is nyitja.
+        /// A lapTol és lapIg az elkészítendő lapok tartománya (1-től számozva, a határokat is beleértve);
+        /// a 0 azon az oldalon nem korlátoz, ha mindkettő 0, a teljes riport elkészül. Részleges riportnál
+        /// a riport nevéből képzett fájlnév a laptartományt is tartalmazza, hogy a teljes PDF megmaradjon.
         /// </summary>
         public Stream Print(int peldanyszam, NyomtatasBeallitasForm.KimenetTipus kimenet, string fileNev, bool streambe,
             string nyomtato = null, int lapTol = 0, int lapIg = 0, string jelszo = "", bool kisMeret = false)
         {
-            byte[] pdf = report.Render("PDF");
+            byte[] pdf = report.Render("PDF", LapTartomanyInfo(lapTol, lapIg));
             Stream ms = new MemoryStream(pdf);
             if (peldanyszam > 1)
             {
@@ -56,11 +59,42 @@
             if (!string.IsNullOrEmpty(jelszo)) ms = PDFManager.Titkosit(ms, jelszo);
             ms.Position = 0;
             if (streambe) return ms;
-            string ut = NyomtatasBeallitasForm.TeljesUtvonal(!string.IsNullOrEmpty(fileNev) ? fileNev : this.fileNev ?? "riport");
+            string nev = !string.IsNullOrEmpty(fileNev) ? fileNev : LapTartomanyNev(this.fileNev ?? "riport", lapTol, lapIg);
+            string ut = NyomtatasBeallitasForm.TeljesUtvonal(nev);
             File.WriteAllBytes(ut, ((MemoryStream)ms).ToArray());
             if (kimenet == NyomtatasBeallitasForm.KimenetTipus.Nyomtato) NyomtatasBeallitasForm.Megnyit(ut);
             ms.Position = 0;
             return ms;
+        }
+
+        /// <summary>Nyitott végű tartomány záró lapja: EndPage nélkül csak a StartPage lapja készülne el.</summary>
+        private const int UtolsoLap = 999999;
+
+        /// <summary>A laptartomány a PDF megjelenítő beállításaként; null, ha a teljes riport kell.</summary>
+        private static string LapTartomanyInfo(int lapTol, int lapIg)
+        {
+            if (lapTol < 0) throw new ArgumentOutOfRangeException(nameof(lapTol), "A kezdő lap nem lehet negatív.");
+            if (lapIg < 0) throw new ArgumentOutOfRangeException(nameof(lapIg), "Az utolsó lap nem lehet negatív.");
+            if (lapIg > 0 && lapIg < lapTol)
+                throw new ArgumentException("Az utolsó lap nem lehet kisebb a kezdő lapnál.", nameof(lapIg));
+            if (lapTol == 0 && lapIg == 0) return null;
+            int elso = Math.Max(lapTol, 1);
+            int utolso = lapIg > 0 ? lapIg : UtolsoLap;
+            return $"<DeviceInfo><StartPage>{elso}</StartPage><EndPage>{utolso}</EndPage></DeviceInfo>";
+        }
+
+        /// <summary>A név a laptartománnyal kiegészítve (pl. riport_2-3); teljes riportnál változatlan.</summary>
+        private static string LapTartomanyNev(string nev, int lapTol, int lapIg)
+        {
+            if (lapTol == 0 && lapIg == 0) return nev;
+            string kiterjesztes = "";
+            if (nev.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                kiterjesztes = nev.Substring(nev.Length - 4);
+                nev = nev.Substring(0, nev.Length - 4);
+            }
+            string vege = lapIg > 0 ? lapIg.ToString() : "vege";
+            return $"{nev}_{Math.Max(lapTol, 1)}-{vege}{kiterjesztes}";
         }
 
         public void Dispose()
